The shared atom and compound fields in BarTypeConstants are hard to read because every declaration spells out the full namespace path of its type, and each atom does so a second time in its initializer. The field name and the value, the only parts that differ from one line to the next, are pushed far to the right. Please cut this repetition so that names and values can be compared at a glance. Field names, field types, values, declaration order and the empty compound slots must all stay exactly as they are for existing readers.

BarTypeConstants is essentially a table: a field name on one side, a string or integer on the other. The present declarations bury that table. TypeText, for example, states the whole path down to sexpressions.atoms.StringAtom as its type, then states the same path again after new, and only at the far end of the line comes the one thing that matters, the word "Type". There are twenty-four atoms declared this way, plus seven compound slots that carry the path once each, so the same prefix is written fifty-five times for thirty-one fields.

This is more than a matter of taste, because the values here are easy to confuse. LinksPersistInfoName and LinkPersistInfoTypeName differ only by an "s" in the middle and the word "Type" near the end, and sit next to each other, yet one holds a bare member name and the other a fully qualified type name. StatusBandTypeCode is 3 and PopupBandTypeCode is 2, and each has to stay matched with the name above it. When most of each line is identical boilerplate, a wrong letter or a swapped number is exactly what a reviewer skims past.

The fix I want is the plainest one: write StringAtom, IntegerAtom and Compound by their simple names and let the namespace imports resolve them. The file probably imports the atoms and compounds namespaces at its top already, and I have to confirm that before relying on it. If it does, the long paths add no information for the compiler, and no new import is needed.

I considered going further with a small factory method that takes a string and returns an atom. It would shorten the initializers a little more, but it adds a member and one step of indirection for what is a direct constructor call. With short type names, new StringAtom("Band") is already about as brief as a helper call and says precisely what is built. Another idea is to factor out the namespace prefix shared by the bar type names, such as those in BarButtonItemTypeName and BarStaticItemTypeName. I reject that too: a complete type name in one literal can be found by a text search, and the comment above AddRangeMethodName separates fully qualified entries from bare ones, a distinction that is easiest to see when each literal is whole.

Two declarations show that nothing moves for readers. StatusBandTypeCode today constructs an IntegerAtom from 3L through the long path; afterwards it constructs the same IntegerAtom from 3L through the short name. StdolePictureTypeName today holds a StringAtom wrapping "stdole.Picture", and afterwards it holds a StringAtom wrapping the same text. The field types are the same types, the initializers call the same constructors with the same arguments, and the compound slots from CachedCompound1 to CachedCompound7 still start as null.

The one real risk is name resolution. A simple name is looked up in the enclosing namespaces before imports at file level are considered, so a class called Compound or StringAtom declared somewhere in those enclosing namespaces would win over the imported one. Likewise, two imported namespaces that both offer the name would make it ambiguous. Both are unlikely, and both would probably show up as build errors, either here or where the fields are used with the expected type. I still want to search the project for those three names before settling on this.

Some details I deliberately leave alone. The L suffix on the integer arguments stays, because the constructor may have more than one overload and dropping the suffix could select a different one. The fields stay public, static and assignable: making them readonly would be tempting for the atoms, but it would break any code that assigns them, and that is a separate decision. The order of declaration also stays, so the static initializers run in the same sequence as now.

The comments beside these fields need no correction. They describe the pairing of band names with codes, the qualified and bare names, and the empty slots, and all of that remains true. The statement that the atoms are wrapped in StringAtom now even matches the spelling in the code directly beneath it.

A successful build of the project covers most of what can go wrong. If a test is wanted, it should pin the values rather than the spelling: that StatusBandTypeCode and PopupBandTypeCode carry 3 and 2, that IntegerOne and IntegerZero carry 1 and 0, that LinksPersistInfoName and LinkPersistInfoTypeName keep their distinct texts, and that the seven compound slots are null before anything stores into them. Those checks should hold equally before and after this work, which is the point of it.

@@ -22,60 +22,60 @@
 	/// TypeText and BandText wrap the plain words "Type" and "Band" in StringAtom so they can be
 	/// placed straight into s-expression terms without building a new atom at each use.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Type");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BandText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Band");
+	public static StringAtom TypeText = new StringAtom("Type");
+	public static StringAtom BandText = new StringAtom("Band");
 	/// <summary>
 	/// Band type names come paired with integer atoms: the status band with 3 and the popup band
 	/// with 2. MenuBandTypeName has a name here but no matching code field, so this class does not
 	/// hold any code for it.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StatusBandTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("fakeType_StatusBand");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom StatusBandTypeCode = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(3L);
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PopupBandTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("fakeType_PopupBand");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom PopupBandTypeCode = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(2L);
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MenuBandTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("fakeType_MenuBand");
+	public static StringAtom StatusBandTypeName = new StringAtom("fakeType_StatusBand");
+	public static IntegerAtom StatusBandTypeCode = new IntegerAtom(3L);
+	public static StringAtom PopupBandTypeName = new StringAtom("fakeType_PopupBand");
+	public static IntegerAtom PopupBandTypeCode = new IntegerAtom(2L);
+	public static StringAtom MenuBandTypeName = new StringAtom("fakeType_MenuBand");
 	/// <summary>
 	/// IntegerOne and IntegerZero are the integer atoms 1 and 0, built once here and shared by
 	/// every reader, unless one is reassigned.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntegerOne = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntegerZero = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
+	public static IntegerAtom IntegerOne = new IntegerAtom(1L);
+	public static IntegerAtom IntegerZero = new IntegerAtom(0L);
 	/// <summary>
 	/// A source type name, stdole.Picture, sits next to target .NET type names such as
 	/// System.Drawing.Image. Each name is stored fully qualified, with its namespace, as a single
 	/// string atom.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StdolePictureTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("stdole.Picture");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemDrawingImageTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Drawing.Image");
+	public static StringAtom StdolePictureTypeName = new StringAtom("stdole.Picture");
+	public static StringAtom SystemDrawingImageTypeName = new StringAtom("System.Drawing.Image");
 	/// <summary>
 	/// The XtraBars entries that follow are fully qualified type names. The exceptions are AddRange
 	/// and LinksPersistInfo, which are bare member names with no namespace.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BarItemLinkCollectionTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarItemLinkCollection");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PopupMenuTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.PopupMenu");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AddRangeMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AddRange");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LinksPersistInfoName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("LinksPersistInfo");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LinkPersistInfoTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.LinkPersistInfo");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BarStaticItemTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarStaticItem");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BarEditItemTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarEditItem");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BarButtonItemTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.BarButtonItem");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SeparatorToolTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.fakeType_SeparatorTool");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StatusBarTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.fakeType_StatusBar");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MenuBarTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.fakeType_MenuBar");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BarTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DevExpress.XtraBars.Bar");
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+	public static StringAtom BarItemLinkCollectionTypeName = new StringAtom("DevExpress.XtraBars.BarItemLinkCollection");
+	public static StringAtom PopupMenuTypeName = new StringAtom("DevExpress.XtraBars.PopupMenu");
+	public static StringAtom AddRangeMethodName = new StringAtom("AddRange");
+	public static StringAtom LinksPersistInfoName = new StringAtom("LinksPersistInfo");
+	public static StringAtom LinkPersistInfoTypeName = new StringAtom("DevExpress.XtraBars.LinkPersistInfo");
+	public static StringAtom BarStaticItemTypeName = new StringAtom("DevExpress.XtraBars.BarStaticItem");
+	public static StringAtom BarEditItemTypeName = new StringAtom("DevExpress.XtraBars.BarEditItem");
+	public static StringAtom BarButtonItemTypeName = new StringAtom("DevExpress.XtraBars.BarButtonItem");
+	public static StringAtom SeparatorToolTypeName = new StringAtom("DevExpress.XtraBars.fakeType_SeparatorTool");
+	public static StringAtom StatusBarTypeName = new StringAtom("DevExpress.XtraBars.fakeType_StatusBar");
+	public static StringAtom MenuBarTypeName = new StringAtom("DevExpress.XtraBars.fakeType_MenuBar");
+	public static StringAtom BarTypeName = new StringAtom("DevExpress.XtraBars.Bar");
+	public static StringAtom EmptyText = new StringAtom("");
 	/// <summary>
 	/// The seven CachedCompound slots start as null, and nothing in this class fills them, so any
 	/// reader must handle null until other code stores a compound. Because they are shared statics,
 	/// a value stored once is seen by every later reader.
 	/// </summary>
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound1 = null;
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound2 = null;
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound3 = null;
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound4 = null;
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound5 = null;
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound6 = null;
-	public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompound7 = null;
+	public static Compound CachedCompound1 = null;
+	public static Compound CachedCompound2 = null;
+	public static Compound CachedCompound3 = null;
+	public static Compound CachedCompound4 = null;
+	public static Compound CachedCompound5 = null;
+	public static Compound CachedCompound6 = null;
+	public static Compound CachedCompound7 = null;
 }
 
 }
